An activity carries its alarm flags, lead minutes, alarm due text, and start and end times, but it cannot say when its alarm goes off, whether that alarm is due, or whether the activity is overdue. Each caller has to parse the due text and combine nullable flags itself, and it is easy to get time zones or all-day entries wrong. An activity should answer these questions for a given moment. Explicit due text should win over lead time, cleared items should stay quiet, and timeless activities should get their whole day. Existing properties and their values must not change.

Today the class is only storage. Every property hands back what was assigned, and the constructor leaves everything null. The alarm information is spread over several members: isAlarmed, isAlarmCleared, leadMinutes, a startTime of type DateTime?, and alarmDue, which is a plain string. Nothing in the type relates them, so a simple question like whether this reminder should fire now has no answer here.

The cause is the shape of the data more than any bug. alarmDue is text while startTime and endTime are nullable DateTime values, so they cannot be compared until somebody parses the text. The flags are nullable booleans, so every check has to decide what null means. Code elsewhere loops over activity lists and also builds new Activity instances to update records, so both fully populated and nearly empty objects exist, and the answers have to hold for both.

I want the rules on the activity itself, as methods that take the moment to judge against. Passing that moment in, instead of reading the clock inside, lets one pass over a list use a single instant and makes the behaviour easy to test. I am choosing methods over read-only properties on purpose: the lower camel case names suggest this type is probably serialized to and from a web service, and an extra public property could turn up in the payload. Methods normally do not.

The other obvious route is to make alarmDue a DateTime? like its neighbours. That would break any caller that assigns or reads a string, and it could change what is sent back to the service. Parsing in the setter is no better, because a value could then come back different from what was set. So the string stays exactly as received and is parsed only when GetAlarmTime is asked.

For precedence, an explicit due text is the more specific statement, since it can differ from the start less the lead time, for example after a reminder has been postponed. GetAlarmTime therefore uses it whenever it parses, and otherwise subtracts leadMinutes from startTime. With startTime at 2024-03-05 15:00 UTC, leadMinutes of 10 and alarmDue null, a caller today gets those three values and nothing more; the new method gives 14:50 UTC. If alarmDue is "2024-03-05T14:30:00Z", it gives 14:30 UTC regardless of the lead.

Time zones need care because comparing two DateTime values looks only at ticks and ignores Kind. A UTC alarm compared with DateTime.Now would be wrong by the local offset. I convert both sides to UTC before comparing. Text without an offset is taken as local time through AssumeLocal, which matches how ToUniversalTime treats an unspecified DateTime, so the text path and the startTime path follow the same rule. If the service sends unmarked values that are really UTC, that assumption would have to be revisited; that is worth checking against real data.

Parsing uses the invariant culture so that the result does not depend on the regional settings of the machine. TryParse returns false for null, empty or unreadable text, and in each of those cases the start and lead values take over instead of an exception escaping. If startTime or leadMinutes is missing as well, the result is null. I do not treat a missing lead as zero, since that would invent an alarm at the start time that nobody set.

IsAlarmDue answers yes only if isAlarmed is true, neither the alarm nor the activity has been cleared, and the alarm moment is at or before the given moment. Null for isAlarmed means there is no alarm, while null for either cleared flag means not cleared. The comparison relies on the lifted operator: a null alarm time compared with <= yields false, which is the answer I want. In the example above, 14:49 UTC gives false, and 14:50 UTC gives true when the lead time is what applies.

IsOverdue uses endTime and falls back to startTime if there is no end. For a timed activity the deadline is that value itself, and the activity is overdue only strictly after it. A timeless activity is different, because its time of day carries no meaning. With isTimeless true and startTime at 2024-03-05 00:00 UTC with no end, a naive comparison would call it overdue one second into its own day. The new rule moves the deadline to 2024-03-06 00:00 UTC, so 18:00 on the 5th is not overdue and 09:00 on the 6th is.

For timeless values I take the date before converting to UTC. Date keeps the Kind, so the day is the one written in the value and not whatever day it becomes after a shift. If the service marks the end of a timeless activity as midnight of the following day, this would grant one day too many; that convention probably does not apply, but I would confirm it. Extreme dates, such as a start at DateTime.MinValue with a positive lead, still throw from ordinary DateTime arithmetic, and I see no reason to hide that.

Several comments need to move with the behaviour. The one above the time fields says no date parsing happens here, which stops being true for the class, and the file header calls the record a plain bag of values. I also want short remarks on alarmDue and isTimeless, because those are the two properties whose meaning a reader would otherwise have to dig out of the method bodies. The only new dependency is System.Globalization from the standard library.

Tests should pin down the precedence of due text over lead time, the fallback for unreadable text, and null when there is too little to go on. They should check the exact boundary of both comparisons, each cleared flag separately, and the timeless day on both sides of midnight. One case should pass the same instant once as local and once as UTC and expect the same answer, and another should confirm that a new instance is neither due nor overdue. A last check should read alarmDue after calling the methods and find the string unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one activity record as a plain bag of values: private backing fields, each exposed through
+ * Holds one activity record as a bag of values, plus a few methods that read those values to answer
+ * alarm and due-time questions. The values are private backing fields, each exposed through
  * a public get/set property with no checks, conversion or side effects. Every value-type member is
  * nullable and no field is initialized, so a new instance reports null for each property until a
  * caller assigns it. The same attachment type and four linked-record lists also appear in Note, so
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxviVex.WebApi
 {
@@ -24,8 +26,8 @@
         private string _AlarmDue;
         private string _SeriesID;
         /// <summary>
-        /// Times are nullable DateTime, but the alarm due value is a string, so no date parsing or
-        /// validation happens here.
+        /// Times are nullable DateTime, but the alarm due value is a string kept as received.
+        /// Assigning it parses and validates nothing; GetAlarmTime parses it on request.
         /// </summary>
         private DateTime? _StartTime;
         private DateTime? _EndTime;
@@ -66,6 +68,10 @@
         public bool? isAlarmCleared { get => _IsAlarmCleared; set => _IsAlarmCleared = value; }
         public bool? isAlarmed { get => _IsAlarmed; set => _IsAlarmed = value; }
         public int? leadMinutes { get => _LeadMinutes; set => _LeadMinutes = value; }
+        /// <summary>
+        /// Raw text of the alarm moment. When it can be parsed, it takes precedence over the start
+        /// time and lead minutes in GetAlarmTime.
+        /// </summary>
         public string alarmDue { get => _AlarmDue; set => _AlarmDue = value; }
         public string seriesID { get => _SeriesID; set => _SeriesID = value; }
         public DateTime? startTime { get => _StartTime; set => _StartTime = value; }
@@ -77,6 +83,10 @@
         /// </summary>
         public string accessorId { get => _AssigneeID; set => _AssigneeID = value; }
         public string location { get => _Location; set => _Location = value; }
+        /// <summary>
+        /// When true, only the calendar date of the start and end times counts in IsOverdue, not
+        /// their time of day.
+        /// </summary>
         public bool? isTimeless { get => _IsTimeless; set => _IsTimeless = value; }
         public bool? isPrivate { get => _IsPrivate; set => _IsPrivate = value; }
         public int? activityPriorityId { get => _ActivityPriorityID; set => _ActivityPriorityID = value; }
@@ -104,5 +114,54 @@
         public Activity()
         {
         }
+
+        /// <summary>
+        /// Gets the moment the alarm goes off, in UTC: the alarm due value if it can be parsed,
+        /// otherwise the start time less the lead minutes, or null if neither is available. Values
+        /// without a time zone are taken as local time.
+        /// </summary>
+        public DateTime? GetAlarmTime()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal;
+            if (DateTime.TryParse(_AlarmDue, CultureInfo.InvariantCulture, styles, out DateTime alarmTime))
+            {
+                return alarmTime;
+            }
+            if (_StartTime == null || _LeadMinutes == null)
+            {
+                return null;
+            }
+            return _StartTime.Value.ToUniversalTime().AddMinutes(-_LeadMinutes.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the alarm has gone off by the given moment and still needs attention.
+        /// False without an alarm, or once the alarm or the activity itself has been cleared.
+        /// </summary>
+        public bool IsAlarmDue(DateTime asOf)
+        {
+            if (_IsAlarmed != true || _IsAlarmCleared == true || _IsCleared == true)
+            {
+                return false;
+            }
+            // A null alarm time compares as false.
+            return GetAlarmTime() <= asOf.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether an uncleared activity is past its end time, or past its start time if it
+        /// has no end. A timeless activity is overdue only once its whole day has passed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? due = _EndTime ?? _StartTime;
+            if (_IsCleared == true || due == null)
+            {
+                return false;
+            }
+            // Take the date before converting to UTC, so the day is the one the value states.
+            DateTime deadline = _IsTimeless == true ? due.Value.Date.AddDays(1) : due.Value;
+            return deadline.ToUniversalTime() < asOf.ToUniversalTime();
+        }
     }
 }
